Property filters for wire categories only work one way for two of the categories. A property can be shown for power wires only, or hidden for optic ones, but nothing shows a property for optic wires only or hides it just for power wires. Please provide those two missing conditions, following later category changes like the existing ones, so that paired properties can swap by category.

Each category filter here answers one yes-or-no question about the current category. The power check returns true when WireCategory equals DbWireCategory.POWER, and the optic check returns true when WireCategory differs from DbWireCategory.OPTIC. Each exists in one direction only. If a property makes sense for optic wires alone, or for everything except power wires, there is no condition to attach to it, and reusing the existing one gives exactly the wrong answer.

I want to add the two opposites as separate classes, IsWireCategoryNotPower next to the power check and IsWireCategoryOptic next to the optic one. A single filter taking the category and a direction as arguments would be shorter, but a filter is named by type in an attribute and is probably constructed with nothing but the owning object, so extra constructor arguments would have nowhere to come from. That mechanism lives elsewhere, which is another reason to keep the constructor shape the same: one IWireCategoryProvider, checked through Guard and held by reference. I also prefer a direct comparison to wrapping the existing filter and negating its result, because the condition can then be read where it stands.

Take a wire whose category is OPTIC. Today the optic check compares OPTIC != OPTIC and gives false, and the power check gives false as well, so neither can show an optic-only property. With the additions, IsWireCategoryOptic gives true, and so does IsWireCategoryNotPower. For a POWER wire the present checks both give true, while both new ones give false. So the new conditions fill the gap without altering what the old ones return, and properties already using the old ones keep their visibility.

The category can change while the object is alive, so Visible has to be computed on every read and not remembered from construction. Both new getters read WireCategory each time, which means that a wire going from POWER to OPTIC turns both from false to true on the next read. Whether a property grid redraws at that moment is the business of the code that consumes the filters. The other categories need no special handling: a PAIR wire satisfies IsWireCategoryNotPower and fails IsWireCategoryOptic, which is what plain inequality and equality give. No two-property arrangement using a new condition and its counterpart can show both or neither, since for any one category value each new condition is the strict negation of its counterpart.

A test should use a small stub provider with a settable category and check each old and new pair for POWER, OPTIC and PAIR, asserting that the two always disagree. It should then change the category on the same stub and read Visible again from the same filter instance, so that a snapshot taken in the constructor would fail. A null argument is worth one assertion per new class too, since both constructors are expected to reject it through Guard.

@@ -92,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Exact inverse of IsWireCategoryPower; hides a property only for POWER.
+        /// </summary>
+        public sealed class IsWireCategoryNotPower : IFilterPropertyProvider
+        {
+            private readonly IWireCategoryProvider _wire;
+            public IsWireCategoryNotPower(IWireCategoryProvider wire)
+            {
+                Guard.ThrowIf.Argument.IsNull(wire, nameof(wire));
+                _wire = wire;
+            }
+            public bool Visible
+            {
+                get
+                {
+                    return _wire.WireCategory != DbWireCategory.POWER;
+                }
+            }
+        }
+
         public sealed class IsWireCategoryPair : IFilterPropertyProvider
         {
             private readonly IWireCategoryProvider _wire;
@@ -129,6 +149,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Exact inverse of IsWireCategoryNotOptic; shows a property only for OPTIC.
+        /// </summary>
+        public sealed class IsWireCategoryOptic : IFilterPropertyProvider
+        {
+            private readonly IWireCategoryProvider _wire;
+            public IsWireCategoryOptic(IWireCategoryProvider wire)
+            {
+                Guard.ThrowIf.Argument.IsNull(wire, nameof(wire));
+                _wire = wire;
+            }
+            public bool Visible
+            {
+                get
+                {
+                    return _wire.WireCategory == DbWireCategory.OPTIC;
+                }
+            }
+        }
         #endregion Вспомогательные классы
     }
 }
